When one hand already holds a body and the player aims the other hand, the pick takes no account of that hold. If the held body is the marked one, or the nearest to the aim, it is picked again even with a free body beside it, so getting a different opponent on each line is awkward.

Callers should be able to ask, for both marking and picking, that the body in the other hand be chosen only when nothing else qualifies. Holding one body with both hands must stay possible, and calls that don't ask for this must get exactly what they get today.

The pick works in two stages. A marked opponent, then a marked rival, is returned at once if its chest is within reach and the eye can see it, wherever it sits on screen. Only if neither can be taken does the search move on to the bodies near the aim ray, keeping the one with the smallest miss. Neither stage is told what the other hand is holding, so a body already on one line counts the same as a free one.

The marked stage is where this hurts most. The web system asks MarkedFor for an opponent when there is no mark yet, passes the answer into PickAtCrosshair, and puts the result in the hand that is firing. If the left hand holds opponent A and A is still nearest the aim, MarkedFor returns A, the pick returns A straight away, and the bodies beside A are never examined.

Take A at a miss of 0.5 degrees and a free opponent B at 2 degrees, both inside the cone, in range and in plain sight. Today MarkedFor gives A, and the pick gives A too, whether A arrives as the mark or is found near the ray. With A's hold supplied, MarkedFor sets A aside and returns B, and the pick then returns B as its marked body. If a lock insists on A as the mark, the pick still sets A aside and finds B in the second stage.

The obvious shortcut is to skip the held body altogether, but that takes away something players can do now. The class counts how many hands hold a body, so two lines on one opponent is a normal state. If B isn't there, the second hand should still get A rather than nothing. So the held body becomes a reserve: it is remembered when it would have qualified, and returned only if no free body was found.

I could also have the pick read GrabL and GrabR itself, since they live in this class. It doesn't know which hand is firing, though, so it couldn't tell the other hand's hold from its own, and every existing call would quietly change its answer. An optional last argument on both methods avoids that. Left out, it is null, no body matches it, and each branch returns what it returns today. The web system's call and the nine-argument call in the tests both still compile unchanged.

Matching holds needs a comparison by body, not by Grab object, because the pick builds new Grab instances for its candidates. SameBody on Grab does this across opponent, rival, bystander and actor, and asks for a non-null field before comparing it. Without that check, two holds on different bystanders would match because both have a null opponent. A null argument matches nothing, which is what makes the default harmless.

The reserve has to follow the same rules as any other candidate. In the second stage it is recorded only after the miss and sight tests pass, so a held body behind a wall is not handed back from there. It also must not tighten bestMiss: if A at 0.5 narrowed the limit, B at 2 would be rejected and the preference would do nothing. That is why the reserve is stored before bestMiss is touched. If a free body has already narrowed the limit and the held one then fails it, nothing is lost, because a free body is already in best.

The two marked branches need the same care. When the marked opponent is the held body, the pick keeps it in reserve and carries on, so a marked rival who is free gets the next chance before the general search. Only one body can match the supplied hold, so the reserve can be written more than once but always points to that body. In MarkedFor the final choice uses an explicit null comparison rather than the null-coalescing operator, since an opponent may well be a Unity object with its own idea of null. Grab is a plain class, so the coalescing form is fine in the pick.

Tests should pin down a few cases. With A held and marked and B free near the aim, the pick returns B. With only A available it returns A. With B behind a wall it also returns A, since B can't be seen. The same A and B setup without the extra argument must still return A. Running the search with the list in both orders is worthwhile, because it catches the mistake of letting the held body narrow the limit.

MarkedFor does no sight test today, and I leave that alone. It may therefore mark a free opponent behind cover, in which case the pick rejects that mark and searches near the ray as usual. Passing the opposite hand's hold from the web system is a separate step; until then play feels the same, and the choice is there for whoever fires the second line.

@@ -19,6 +19,11 @@
 
             /// <summary>True while the body held is still there to hold.</summary>
             public bool Valid => (opp != null && !opp.Dead) || rival != null || civ != null || actor != null;
+
+            /// <summary>True when both holds are on one and the same body.</summary>
+            public bool SameBody(Grab g) => g != null
+                && ((opp != null && opp == g.opp) || (rival != null && rival == g.rival)
+                    || (civ != null && civ == g.civ) || (actor != null && actor == g.actor));
         }
 
         public static Grab GrabL { get; private set; }
@@ -112,40 +117,63 @@
 
         static bool Standing(SwingOpponent o) => o != null && !o.Dead && !o.populationDisabled && !o.vanPassenger && !o.corpseRemoved;
 
-        /// <summary>The opponent marked under the ray, when no lock marks one.</summary>
-        public static SwingOpponent MarkedFor(Ray ray)
+        /// <summary>
+        /// The opponent marked under the ray, when no lock marks one. Given the other hand's hold,
+        /// the opponent in it is marked only when no other is under the ray.
+        /// </summary>
+        public static SwingOpponent MarkedFor(Ray ray, Grab held = null)
         {
             var director = Object.FindAnyObjectByType<SwingOpponentDirector>();
             var opps = director ? director.Opponents : null;
             if (opps == null) return null;
-            SwingOpponent best = null;
+            SwingOpponent best = null, spare = null;
             float bestMiss = PickCone;
             for (int i = 0; i < opps.Count; i++)
             {
                 var o = opps[i];
                 if (!Standing(o)) continue;
-                float miss = Miss(ray, GrabPoint(new Grab { opp = o }) / U, SwingLockOn.LockRange);
-                if (miss < bestMiss) { bestMiss = miss; best = o; }
-            }
-            return best;
-        }
-
-        /// <summary>The body under the crosshair within reach, or null.</summary>
+                var g = new Grab { opp = o };
+                float miss = Miss(ray, GrabPoint(g) / U, SwingLockOn.LockRange);
+                if (miss >= bestMiss) continue;
+                // The one in the other hand must not narrow the search for a free one.
+                if (g.SameBody(held)) { spare = o; continue; }
+                bestMiss = miss;
+                best = o;
+            }
+            return best != null ? best : spare;
+        }
+
+        /// <summary>
+        /// The body under the crosshair within reach, or null. Given the other hand's hold, the
+        /// body in it is taken only when no other can be.
+        /// </summary>
         public static Grab PickAtCrosshair(Camera cam, Vector3 viewport, float reach, LayerMask mask, IReadOnlyList<SwingOpponent> opps,
-            SwingOpponent marked, SwingRival rival, SwingRival rivalTarget, IList<SwingBystanders.Civ> civs)
+            SwingOpponent marked, SwingRival rival, SwingRival rivalTarget, IList<SwingBystanders.Civ> civs, Grab held = null)
         {
             if (cam == null) return null;
             Ray ray = cam.ViewportPointToRay(viewport);
-            // A body the lock or the aim has marked is taken first, wherever it sits on screen.
+            Grab spare = null;
+            // A body the lock or the aim has marked is taken first, wherever it sits on screen,
+            // unless the other hand holds it: then it is set aside in case nothing else is found.
             if (Standing(marked))
             {
-                Vector3 chest = GrabPoint(new Grab { opp = marked }) / U;
-                if ((chest - ray.origin).magnitude <= reach && Sees(ray.origin, chest, mask)) return new Grab { opp = marked };
+                var g = new Grab { opp = marked };
+                Vector3 chest = GrabPoint(g) / U;
+                if ((chest - ray.origin).magnitude <= reach && Sees(ray.origin, chest, mask))
+                {
+                    if (!g.SameBody(held)) return g;
+                    spare = g;
+                }
             }
             if (rivalTarget != null && !rivalTarget.Defeated)
             {
+                var g = new Grab { rival = rivalTarget };
                 Vector3 chest = rivalTarget.ChestPos / U;
-                if ((chest - ray.origin).magnitude <= reach && Sees(ray.origin, chest, mask)) return new Grab { rival = rivalTarget };
+                if ((chest - ray.origin).magnitude <= reach && Sees(ray.origin, chest, mask))
+                {
+                    if (!g.SameBody(held)) return g;
+                    spare = g;
+                }
             }
 
             // Otherwise the body nearest the aim ray, within the pick cone, that the eye can see.
@@ -156,6 +184,8 @@
                 Vector3 chest = GrabPoint(g) / U;
                 float miss = Miss(ray, chest, reach);
                 if (miss >= bestMiss || !Sees(ray.origin, chest, mask)) return;
+                // The body in the other hand is kept back, for when no free one is found.
+                if (g.SameBody(held)) { spare = g; return; }
                 bestMiss = miss;
                 best = g;
             }
@@ -170,7 +200,7 @@
                     if (c == null || c.isDead || (c.root != null && !c.root.gameObject.activeInHierarchy)) continue;
                     Try(new Grab { civ = c });
                 }
-            return best;
+            return best ?? spare;
         }
     }
 }
